The marking configuration UI keeps per-category tab settings in `TabsUiSettings`, which starts empty. Any code that reads a category nobody has configured yet gets a `KeyNotFoundException`, so one missing entry is enough to break the tab for that category.

There should be a supported way to get a category's tab settings that never throws. An unconfigured category should get the default tab visibilities. Those settings must be kept, so that later changes through the UI stick and every reader sees the same object. Existing code that adds entries or reads the dictionary directly must keep working as it does now.

`MarkingConfigUISettings` holds a public `Dictionary<MarkingUiCategory, MarkingTabUISettings>` called `TabsUiSettings`, initialised to an empty dictionary. Its own comment says that no category has tab settings until an entry is added, and that reading a missing category through the indexer throws `KeyNotFoundException`. The class gives no other way to reach the settings. Every reader either has to know that some earlier code populated the category, or has to repeat a `TryGetValue` dance of its own. The weak spot is that the failure mode is a crash, when the class already has perfectly good defaults: a freshly constructed `MarkingTabUISettings` describes exactly what an unconfigured tab should look like.

The obvious-looking fix is to prefill the dictionary with one entry per `MarkingUiCategory`, for example from `Enum.GetValues`, in a constructor. I am not doing that. Code elsewhere probably populates the dictionary with `Add`, and on a prefilled dictionary that call would throw `ArgumentException` for a duplicate key. That would turn today's correct usage into a crash. It would also change what callers see when they enumerate `TabsUiSettings` or check `Count` on a brand-new instance.

Making the indexer itself forgiving is also out. The field's declared type is `Dictionary<,>`, whose indexer is not virtual, so a derived dictionary type would not change what existing call sites do. Changing the field's type could break code that assigns a plain dictionary to it.

So the fix is a lookup method on `MarkingConfigUISettings` itself, `GetTabUiSettings(MarkingUiCategory)`. It calls `TryGetValue`. On a miss, it creates a new `MarkingTabUISettings`, stores it under the category with the indexer setter, and returns it.

Storing the new instance matters more than it might seem. If I returned a detached default object, a UI that binds to it and changes `MarkingTextSizeVisible` would lose that change. The next call would hand back yet another fresh object, so two parts of the UI could end up looking at different instances. With the instance stored, the first call creates the settings and every later call returns the same reference. The indexer setter, rather than `Add`, keeps the method safe even if something else inserted the key in between.

I also treat a stored `null` value like a missing one. `TryGetValue` returns true for a key mapped to null, but a null `MarkingTabUISettings` is just as unusable to a reader as no entry at all, so the method replaces it with defaults.

A direct read through `TabsUiSettings[category]` still throws for a missing key, exactly as before. Code that adds entries, enumerates, or assigns the field behaves as it does today. The one difference a caller can notice is that calling the new method on an unconfigured category adds an entry. After that call, `ContainsKey` is true and `Count` has grown by one. I say this in the method's documentation. I also update the header comment, which currently claims the dictionary maps each category. I keep the `TabsUiSettings` comment accurate about the indexer and point it at the new method. The `MarkingTabUISettings` summary gains a sentence saying that a fresh instance is what an unconfigured category receives. If someone sets `TabsUiSettings` to null the method will fail, but that is a separate concern and I leave it alone.

To make this concrete, take an empty `TabsUiSettings` and some category `c`. Today `TabsUiSettings[c]` throws `KeyNotFoundException`. With the change, `GetTabUiSettings(c)` returns an instance in which `PrintDetailPositionLinesVisible`, `MoveOverlappingPositionMarksVisible`, both `Project...SideLayoutMarkingVisible` properties and `ElementAnnotationTabVisible` are `Collapsed` and the rest are `Visible`. `Count` goes from 0 to 1, and a second call returns the same reference. If `c` already maps to an instance whose `MarkingTextSizeVisible` is `Hidden`, the method returns that instance untouched and `Count` does not change.

Tests should pin down several things. A missing category yields default visibilities and is then present in the dictionary. Repeated calls return the same reference. A change made through the returned object is visible through the indexer. An existing entry comes back unchanged. A null entry is replaced with defaults. Finally, calling `Add` for a category that was never requested still works, which proves nothing is prefilled.

@@ -1,7 +1,8 @@
 /*
  * Holds per-instance settings for a marking configuration UI. It has a set of boolean switches and
- * a dictionary that maps each MarkingUiCategory to a MarkingTabUISettings. Each
- * MarkingTabUISettings holds WPF Visibility values, one per control.
+ * a dictionary that maps configured MarkingUiCategory values to a MarkingTabUISettings. Categories
+ * without an entry can be read through GetTabUiSettings, which supplies and stores default settings.
+ * Each MarkingTabUISettings holds WPF Visibility values, one per control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,13 +27,34 @@
         public bool AddModuleMarkingNode { get; set; } = true;
         /// <summary>
         /// Starts empty, so no category has tab settings until an entry is added. Reading a missing
-        /// category through the indexer throws KeyNotFoundException.
+        /// category through the indexer throws KeyNotFoundException; use GetTabUiSettings to read a
+        /// category that may not have been configured yet.
         /// </summary>
         public Dictionary<MarkingUiCategory, MarkingTabUISettings> TabsUiSettings
             = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
+
+        /// <summary>
+        /// Returns the tab settings for the given category. When the category has no entry yet, or
+        /// its entry is null, a MarkingTabUISettings with its default visibilities is created, stored
+        /// in TabsUiSettings and returned. Later changes to it are therefore kept, and repeated calls
+        /// return the same instance. Note that this adds an entry to TabsUiSettings for such a category.
+        /// </summary>
+        /// <param name="category">The marking UI category whose tab settings are wanted.</param>
+        /// <returns>The stored tab settings for the category; never a detached copy.</returns>
+        public MarkingTabUISettings GetTabUiSettings(MarkingUiCategory category)
+        {
+            MarkingTabUISettings settings;
+            if (!TabsUiSettings.TryGetValue(category, out settings) || settings == null)
+            {
+                settings = new MarkingTabUISettings();
+                TabsUiSettings[category] = settings;
+            }
+            return settings;
+        }
     }
     /// <summary>
-    /// Holds one WPF Visibility value per control of a marking tab.
+    /// Holds one WPF Visibility value per control of a marking tab. A freshly constructed instance is
+    /// what MarkingConfigUISettings.GetTabUiSettings stores for a category that has no entry yet.
     /// </summary>
     public class MarkingTabUISettings
     {
